The direction-hint view gives no sign of what it is doing or why a hint fails to show. A request that arrives while a hint is still up is dropped without a word. A direction code other than 1 to 4 leaves the old texture in place and gives no notice. If the width fraction of the scale is zero or negative, a collapse never ends and nothing says so. A missing GUITexture only shows up later as a null reference. Please add console diagnostics: warnings for these faults, and optional, switchable tracing of the normal show, drop and collapse flow.

Today `DisplayWay` checks `ready`, picks a texture for a boxed code from 1 to 4, waits one second and then sets `collapsing`. `Update` shrinks the pixel inset every frame until its width falls below 5, and then `RemoveWay` clears the texture and restores the full size. None of these paths writes anything to the console. When a hint does not appear, or appears and never goes away, the only way to find out why is to step through the code.

Four silent outcomes stand out. First, when `ready` is false the whole body of `DisplayWay` is skipped, so the request is lost. That is intended, but it is invisible. The caller starts the coroutine with whatever `wayDir` it has and never learns that the hint was ignored. Second, the chain of `object.Equals` checks has no final else. Any other code, including a boxed long or a string, leaves the previous texture on screen, and it still collapses a second later. Third, the shrink step in `Update` is `(screenRes.x * smartScale.width) * (Time.deltaTime * 3)`. If that product is zero or negative, the width never drops, the `>= 5` test never fails, and `collapsing` stays true forever. Fourth, every access goes through `GetComponent( typeof(GUITexture) ) as GUITexture`. If the component is missing, the first call throws, and the message names neither the object nor the cause.

I want two tiers. Real faults get `Debug.LogWarning` every time, because someone must see them. Those faults are an unknown code, a collapse that cannot progress and a missing GUITexture. The normal flow gets `Debug.Log` lines behind a public bool, `logWays`, that defaults to off. That flow is show, drop, collapse start and collapse end. A hint can fire often while driving, and an always-on trace of normal behaviour would flood the console. Unity serialises a new public bool as false on existing instances, so scenes keep their current quiet behaviour. A small private helper, `LogWay`, checks the flag and prefixes each message with the object's `name`. That keeps the call sites short and in the file's style.

I considered checking `smartScale` once in `Start` and warning there. The trouble is that `Start` cannot tell whether the zero width will ever matter. A collapse whose inset is already under 5 pixels still ends. I would rather warn in `Update` at the moment a collapse is actually running with a step that cannot shrink the width. The condition is `Time.deltaTime > 0` and `!(screenRes.x * smartScale.width > 0)`. The deltaTime guard matters because a paused game with a time scale of 0 gives a zero step for a healthy setup, and that must not raise a warning. The negated `> 0` form also covers NaN. A private `collapseStallWarned` bool limits the warning to once per collapse. I reset it where `collapsing` becomes true, so the next hint can warn again.

The missing GUITexture check does belong in `Start`, because that fault is known as soon as the object starts. I test `GetComponent( typeof(GUITexture) ) == null`, which uses Unity's own null comparison. This is purely diagnostic. `DisplayWay` still throws later exactly as it does now, but the console already holds a warning that names the object.

For dropped requests I keep a private `droppedRequests` counter and put it in the trace line. The count tells at a glance whether hints are arriving far faster than the one-second hold plus collapse can serve them. The counter is never reset, because it is only a running tally for this view.

The unknown-code branch is a new `else` after the code-4 block. It warns with the received value and says the current texture is kept. Behaviour stays as it is: `ready` has already gone false, the one-second wait and the collapse still happen, and the texture is not touched. String concatenation of a null `recDir` yields an empty string rather than throwing, so a null code prints an empty value instead of crashing the coroutine. The existing comment says any other value leaves the texture as it is, and that stays true.

In `RemoveWay` I read `collapseStartTime`, set to `Time.time` together with `collapsing = true`, and log the elapsed time and the width at removal. `RemoveWay` is public and could in principle be called when no collapse is running. In that case `collapseStartTime` would be stale, so I branch on `collapsing` and log a different line. The log happens before the texture and inset are reset and before `collapsing` is cleared, so it reports the state that triggered removal.

A worked example makes this concrete. Take a 1000 by 600 screen, `smartScale` of 0.2 by 0.1 and 60 frames per second. The full inset is 200 by 60 pixels. Each frame takes off 200 × (1/60 × 3) = 10 pixels of width, so after about 20 frames the width is below 5 and `RemoveWay` runs. With `logWays` on, the new trace shows the code, then "collapsing code", then "collapse finished after" about a third of a second at a width of about 0. No warnings appear. Today the same run prints nothing.

A second example is the same screen with `smartScale.width` set to 0 and an inset that starts 200 pixels wide. Today the step is 0 every frame, the width stays at 200, and `collapsing` remains true indefinitely with the arrow stuck on screen. Under the new lines the first frame with a non-zero deltaTime prints one warning. It says the width does not shrink, gives `smartScale.width` as 0 and the current width as 200. Nothing else about the frame changes.

Nothing a caller relies on moves. `DisplayWay` keeps its signature and its `IEnumerator` return, so the existing `StartCoroutine( ... DisplayWay( wayDir ) )` call compiles and behaves as before. `ready`, `collapsing`, the textures and the insets follow the same sequence. The new public field and the helper are additions only, and the helper is private.

A test should pin down a few things. A second `DisplayWay` call during the one-second hold produces a trace with an incremented drop count and no texture change. Code 5 produces exactly one warning and keeps the previous texture. A zero width fraction produces one stall warning per collapse and none while `Time.deltaTime` is 0. With `logWays` false, none of the `Debug.Log` lines appear, while the warnings still do.

@@ -24,11 +24,25 @@
 	public bool ready;
 	public bool collapsing;
 	public Vector2 screenRes;
+	/// <summary>
+	/// When set, each hint that is shown, dropped, collapsed or removed is written to the console.
+	/// Faults such as an unknown code, a collapse that cannot shrink or a missing GUITexture are
+	/// warned about whether or not this is set.
+	/// </summary>
+	public bool logWays;
+	private float collapseStartTime;
+	private bool collapseStallWarned;
+	private int droppedRequests;
 	
 	public virtual void Start()
 	{
 		screenRes.x = Screen.width;
 		screenRes.y = Screen.height;
+		if ( GetComponent( typeof(GUITexture) ) == null )
+		{
+			Debug.LogWarning( "wayViewScript on " + name + " has no GUITexture; direction hints cannot be shown." );
+		}
+		LogWay( "started at " + screenRes.x + " x " + screenRes.y );
 		ready = true;
 		collapsing = false;
 	}
@@ -56,17 +70,38 @@
 			{
 				(( GetComponent( typeof(GUITexture) )  as GUITexture)).texture = slowTex;
 			}
+			else
+			{
+				Debug.LogWarning( "wayViewScript on " + name + " got unknown direction code " + recDir + "; the current texture is left as it is." );
+			}
+			LogWay( "showing code " + recDir );
 			
 			yield return new WaitForSeconds (1);
 			
 			ready = true;
 			collapsing = true;
+			collapseStartTime = Time.time;
+			collapseStallWarned = false;
+			LogWay( "collapsing code " + recDir );
+		}
+		else
+		{
+			droppedRequests++;
+			LogWay( "dropped code " + recDir + " while a hint is showing (" + droppedRequests + " dropped so far)" );
 		}
 		
 	}
 	
 	public virtual void RemoveWay()
 	{
+		if ( collapsing == true)
+		{
+			LogWay( "collapse finished after " + ( Time.time - collapseStartTime ) + " s at width " + (( GetComponent( typeof(GUITexture) )  as GUITexture)).pixelInset.width );
+		}
+		else
+		{
+			LogWay( "removing hint without a collapse" );
+		}
 		(( GetComponent( typeof(GUITexture) )  as GUITexture)).texture = null ;
 		
 		 // Sets the inset back to full size from the resolution saved at Start, so the next hint
@@ -99,6 +134,14 @@
 			 heightInset.height = newHeight;
 			 (( GetComponent( typeof(GUITexture) )  as GUITexture)).pixelInset = heightInset;
 			
+			// A paused game has a zero deltaTime, which is no fault; only a step that can never be
+			// positive is warned about, once per collapse.
+			if ( !collapseStallWarned && Time.deltaTime > 0 && !(screenRes.x * smartScale.width > 0) )
+			{
+				collapseStallWarned = true;
+				Debug.LogWarning( "wayViewScript on " + name + " is collapsing but its width does not shrink (smartScale.width " + smartScale.width + "); the hint stays " + (( GetComponent( typeof(GUITexture) )  as GUITexture)).pixelInset.width + " pixels wide." );
+			}
+			
 			// Only the width is tested, and the collapse ends once it falls below 5 pixels.
 			if ( !((( GetComponent( typeof(GUITexture) )  as GUITexture)).pixelInset.width >= 5) ) 
 			{
@@ -107,6 +150,15 @@
 		}
 	}
 	
+	// Writes a flow message for this hint view when logWays is set; warnings do not go through here.
+	private void LogWay( string message )
+	{
+		if ( logWays == true)
+		{
+			Debug.Log( "wayViewScript on " + name + ": " + message );
+		}
+	}
+	
 	public virtual void Main()
 	{
 	}
